The child node fields of the Acquire state node can be overwritten by any code that holds the node. Such an assignment compiles and runs, but the new node is never attached to the server state tree, while the attached one is no longer reachable through the field. The mistake stays silent and the two views drift apart. Once the Acquire node is constructed, each child field should always refer to the node that was attached, and an attempt to replace it should fail at build time. Reading the children must work exactly as today.

The Acquire node exposes its children as plain public fields: ScanUpdate, DataSourceType, ATL, FRAP, ZDriveList and the rest, twenty in all. The constructor fills them in a fixed pattern, which ScanUpdate shows: construct the child, store it in the field, then hand that field to CreateChildConnection. The comment above that code says both steps are needed for every child. So a field is only correct as long as it holds the very object that went through CreateChildConnection.

Nothing enforces that after the constructor returns. A public field without a modifier is writable from anywhere, and an assignment to it performs only half of the pattern. The field changes, the connection call does not happen, and neither the compiler nor this class objects. The cause is therefore in the declarations and not in the constructor, which does both steps properly.

Take the statement acquire.ATL = new ServerStateNode_ATL(), written somewhere outside the class. Under the present declarations it compiles. Afterwards acquire.ATL returns a node that was never passed to CreateChildConnection, while the node the constructor connected is still the one the tree was given. Code reading through the field would probably just see default values that never change, which is hard to trace back to the assignment. With the field declared readonly, the same statement is rejected by the compiler, and the field keeps the node from the constructor.

A second case is acquire.FRAP = null, perhaps meant as a way to drop a technique. Today it compiles, and the next access to a member through FRAP throws a NullReferenceException far from the line that caused it. With readonly it does not build either. A plain read such as var drives = acquire.ZDriveList gives the same object before and after, because only writing is restricted.

I considered turning the children into properties with a private setter. That also stops outside writes, but it changes the kind of member: anything that looks the children up as fields through reflection would stop finding them, and the class itself could still reassign them in any later method. Readonly fields keep names, types and member kind as they are and close the door inside the class too, so they are the smaller and stricter answer.

I also considered leaving the fields writable and attaching whatever is assigned, through a setter that calls CreateChildConnection. That would need a rule for what happens to the node already connected, and I see no sign that replacing a child is meant to be possible at all. The header speaks of a fixed set of child nodes, and forbidding replacement matches that description.

The language rule that matters here is where a readonly instance field may be assigned: in its declaration or in a constructor of the declaring class. ScanUpdate is assigned directly in the constructor body, and the other children follow the same pattern, so the existing assignments remain legal. What no longer works is moving such an assignment into a helper method called from the constructor, so I say that in the comment there, where somebody adding a child will be reading. A derived class cannot reassign the fields either, not even in its own constructor. Readonly still permits a second assignment within this constructor, so it does not prove that each field is set only once; it guards the time after construction.

For callers the visible difference is narrow. Code that assigns one of these twenty fields, or passes one as a ref or out argument, stops compiling. Any such place is either the mistake described above or needs a closer look, and a full build of the solution will show whether one exists. The root node creates its Acquire child with the parameterless constructor and keeps it in a field of its own, and that goes on working. Readonly also applies only to the reference: members of a child, including settable ones, are as usable as before.

The value entries share the same weakness in principle, since they too are fields assigned once in the constructor. I keep this to the child nodes, because overwriting one of those cuts off a whole node and everything below it, and because that is what is asked. The new comments speak only of the child node fields, so nobody should read them as a promise about the entries. The order in which children are created and connected does not change, nor does any key or default.

A test can pin this down through reflection: collect the public instance fields of the Acquire node whose type derives from ServerStateNode, expect the twenty children, and check that IsInitOnly is true for each. That also catches a child added later without the modifier. A second check can construct the node and assert that every one of those fields is non-null, provided the node can be built in a test without a live server, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Builds the "Acquire" node of the server state tree. The constructor first creates a fixed set of
- * child nodes, attaching each one with CreateChildConnection. It then creates one connected entry
+ * child nodes, attaching each one with CreateChildConnection and holding it in a readonly field, so
+ * the attached node cannot be swapped afterwards. It then creates one connected entry
  * per value field, each under a string key with a default value. CreateConnectedEntry<T> returns a
  * value that can be assigned to both ITSubjectEntry and ITSubjectEntryReadOnly fields, so the
  * declared field type decides which interface each value offers. A few entries have
@@ -15,39 +16,41 @@
 	{
 		/// <summary>
 		/// The constructor creates and connects every child node, so after construction these
-		/// fields hold their nodes; it connects them in a different order than they are declared
-		/// here (AutoFocusInfo is attached right after ImageSizeInfo).
-		/// </summary>
-		public ServerStateNode_ScanUpdate ScanUpdate;
-		public ServerStateNode_ActiveDataSourceType DataSourceType;
-		public ServerStateNode_AcquireZStackInfo ZStackInfo;
-		public ServerStateNode_AcquireTStackInfo TStackInfo;
-		public ServerStateNode_ATL ATL;
-		public ServerStateNode_LUT LUT;
-		public ServerStateNode_AcquireImageSizeInfo ImageSizeInfo;
+		/// fields hold their nodes. They are readonly, as are the child node fields further down:
+		/// a node assigned later would never pass through CreateChildConnection and so would not
+		/// be part of the tree. The constructor connects them in a different order than they are
+		/// declared here (AutoFocusInfo is attached right after ImageSizeInfo).
+		/// </summary>
+		public readonly ServerStateNode_ScanUpdate ScanUpdate;
+		public readonly ServerStateNode_ActiveDataSourceType DataSourceType;
+		public readonly ServerStateNode_AcquireZStackInfo ZStackInfo;
+		public readonly ServerStateNode_AcquireTStackInfo TStackInfo;
+		public readonly ServerStateNode_ATL ATL;
+		public readonly ServerStateNode_LUT LUT;
+		public readonly ServerStateNode_AcquireImageSizeInfo ImageSizeInfo;
 
 		/// <summary>
 		/// Per-technique child nodes, attached in the constructor in the order they are listed
 		/// here.
 		/// </summary>
-		public ServerStateNode_FRAP FRAP;
-		public ServerStateNode_FRAP_XT FRAP_XT;
-		public ServerStateNode_FRET_AB FRET_AB;
-		public ServerStateNode_FRET_SE FRET_SE;
-		public ServerStateNode_FCS FCS;
-		public ServerStateNode_FLIM FLIM;
-		public ServerStateNode_GIST GIST;
-        public ServerStateNode_WellPlateScreening WellPlateScreening;
-        public ServerStateNode_MatrixScreener MatrixScreener;
-
-		public ServerStateNode_AutoFocusInfo AutoFocusInfo;
-		public ServerStateNode_SetOfInstrumentSettingMasks IPSMasks;
-		public ServerStateNode_InScanImageProcessing InScanImageProcessing;
+		public readonly ServerStateNode_FRAP FRAP;
+		public readonly ServerStateNode_FRAP_XT FRAP_XT;
+		public readonly ServerStateNode_FRET_AB FRET_AB;
+		public readonly ServerStateNode_FRET_SE FRET_SE;
+		public readonly ServerStateNode_FCS FCS;
+		public readonly ServerStateNode_FLIM FLIM;
+		public readonly ServerStateNode_GIST GIST;
+        public readonly ServerStateNode_WellPlateScreening WellPlateScreening;
+        public readonly ServerStateNode_MatrixScreener MatrixScreener;
+
+		public readonly ServerStateNode_AutoFocusInfo AutoFocusInfo;
+		public readonly ServerStateNode_SetOfInstrumentSettingMasks IPSMasks;
+		public readonly ServerStateNode_InScanImageProcessing InScanImageProcessing;
 
 		/// <summary>
 		/// Connected last among the children, after IPSMasks and InScanImageProcessing.
 		/// </summary>
-		public ServerStateNode_ZDriveList ZDriveList;
+		public readonly ServerStateNode_ZDriveList ZDriveList;
 
 		/// <summary>
 		/// The constructor assigns each entry field once through CreateConnectedEntry, with the key
@@ -161,7 +164,9 @@
 			: base( StaticNodeName )
 		{
 			// Each child is constructed and then attached with CreateChildConnection; adding a
-			// child means adding both the field assignment and the connection call.
+			// child means adding both the field assignment and the connection call. The fields are
+			// readonly, so the assignment has to stand in this constructor body itself and cannot
+			// move into a helper method.
 			ScanUpdate = new ServerStateNode_ScanUpdate();
 			CreateChildConnection( ScanUpdate );
 
